The detailed results window for the mux channel status step takes whatever title the caller passes. A null title is rejected, but an empty or whitespace-only title is accepted and produces a window with a blank caption. Such a window is hard to tell apart from others in the taskbar or window list. Blank titles should fall back to a sensible default for this step. Integrators should be able to choose that default, and copies of the metadata should keep their choice.

Today `CreateWindowForTestStepTypeDetailResults` checks all five arguments for null and then hands `windowTitle` unchanged to `CreateDetailedResultsWindow` on a new `MuxDetailedResultsGuidResolver`. The null check on `windowTitle` is the only validation of the title. An empty string or a string of spaces passes every guard and reaches the window as its caption. The gap is real: the method already treats a missing title as an error but gives a blank one no special handling. A blank caption on a detail window for one step type is never what a user wants.

I don't want to throw for blank titles. That would turn calls that work today into failures, and the null check and its comment ("Any null throws before a window is built") should keep their meaning. Substituting a default fits better, because this class is the place that knows the window shows mux channel status. I considered building the fallback from the step type's name, but nothing in this class shows which members `ITestStepType` offers. A fixed default plus a settable property gives the class something it owns. It also lets a host application supply a localized string, which matters because the parameter is marked `[Localizable(true)]`.

So I introduce a public constant holding the built-in default, "Mux channel status", and a `FallbackDetailResultsWindowTitle` property initialised from it. The setter normalises null, empty or whitespace values back to the constant, so the fallback itself can never be blank. I mark the property `[Localizable(true)]` like the parameter, and `System.ComponentModel` is already imported. Inside the method I compute an effective title after the null guards: blank input becomes the fallback, anything else passes through untouched. That effective title replaces `windowTitle` in the call to `CreateDetailedResultsWindow`. I also extend the existing comment there so it no longer implies the title is forwarded unchanged.

`CreateDeepCopy` currently returns a bare `new GetMuxChannelStatusStepUiMetadata()`. Once the instance carries a configurable value, that copy would quietly drop it. The copy therefore uses an object initializer that carries `FallbackDetailResultsWindowTitle` over. The constructor stays parameterless, and the covariant return type stays as it is.

Edge cases: a null `windowTitle` still throws `ArgumentNullException`, because the new logic runs only after the guards. A title with surrounding spaces but real text, such as " Run 2 ", is not blank and is passed as is. I don't trim it, since that would change output for callers who pass titles today. Setting the property to null does not throw; it resets to the default. Tests should check four things. A blank title yields the fallback. A non-blank title is forwarded verbatim. A custom fallback survives `CreateDeepCopy`. A null title still throws with the parameter name `windowTitle`.

Concrete values: with `windowTitle` of "" the window today gets the caption "". Afterwards it gets "Mux channel status", or the integrator's value if `FallbackDetailResultsWindowTitle` was set. With "   " the outcome is the same. With "Channel status – Bench A" the caption is that exact string both before and after. If an integrator sets the fallback to "Kanalstatus" and deep-copies the metadata, the copy also yields "Kanalstatus" for a blank title. Today the copy would have no such setting at all.

@@ -16,12 +16,34 @@
         /// <inheritdoc/>
         public override bool HasResultDetailsControl => true;
 
+        /// <summary>
+        /// Built-in title used for the detailed results window when the caller supplies a blank title.
+        /// </summary>
+        [Localizable(true)]
+        public const string DefaultDetailResultsWindowTitle = "Mux channel status";
+
+        private string _fallbackDetailResultsWindowTitle = DefaultDetailResultsWindowTitle;
+
+        /// <summary>
+        /// Title used for the detailed results window when the caller passes an empty or
+        /// whitespace-only title. Setting a blank value restores <see cref="DefaultDetailResultsWindowTitle"/>.
+        /// </summary>
+        [Localizable(true)]
+        public string FallbackDetailResultsWindowTitle
+        {
+            get => _fallbackDetailResultsWindowTitle;
+            set => _fallbackDetailResultsWindowTitle = string.IsNullOrWhiteSpace(value) ? DefaultDetailResultsWindowTitle : value;
+        }
+
         public GetMuxChannelStatusStepUiMetadata()
             : base(new Model.StepTypes.Metadata.GetMuxChannelStatusStepMetadata())
         { }
 
         /// <inheritdoc/>
-        public override GetMuxChannelStatusStepUiMetadata CreateDeepCopy() => new GetMuxChannelStatusStepUiMetadata();
+        public override GetMuxChannelStatusStepUiMetadata CreateDeepCopy() => new GetMuxChannelStatusStepUiMetadata
+        {
+            FallbackDetailResultsWindowTitle = FallbackDetailResultsWindowTitle
+        };
 
         /// <inheritdoc/>
         public override Window CreateWindowForTestStepTypeDetailResults(ITestStepType testStepType, ITestStepExecution testStepExecution,
@@ -43,12 +65,15 @@
             if (windowTitle is null)
                 throw new ArgumentNullException(nameof(windowTitle));
 
+            // A blank title would leave the window without a caption; fall back to the configured title.
+            var effectiveWindowTitle = string.IsNullOrWhiteSpace(windowTitle) ? FallbackDetailResultsWindowTitle : windowTitle;
+
             var windowCreator = new Controls.Helper.MuxDetailedResultsGuidResolver();
             // The fixed GUID and the detail control's dependency property choose the
-            // channel-status view. A new resolver builds the window, and the window is parented to
-            // owner.
+            // channel-status view. A new resolver builds the window with the effective title,
+            // and the window is parented to owner.
             return windowCreator.CreateDetailedResultsWindow(new Guid("{23E4C31F-E93C-40DB-BC93-838FF8D8406B}"), Controls.DetailViews.MuxChannelStatusStepDetailedControl.DetailsValueDependencyProperty,
-                testStepType, owner, windowTitle);
+                testStepType, owner, effectiveWindowTitle);
         }
     }
 }
